The three cutscene steps here (envmove v2, avatar extension, checkpoint) have only two states, start and done, but advancing one by more than one carries it past done. It then reports that it is not finished, gives a bare number as its state name, and can never finish afterwards. A negative amount takes it below start in the same way.

A step should always be in one of its two states: any move past the end finishes it, and a backward move from start leaves it at start. Advancing by one, the state names and non-blocking behaviour must stay as they are. The three steps should follow one shared rule, not three copies.

Each of the three steps moves through a two-value enum, where start is 0 and done is 1. Advance returns early if the step is done, and otherwise casts the current integer plus addIndex back to the enum. Nothing checks that the sum is a value the enum defines, and C# does not check it either: casting an integer to an enum succeeds for any value in the underlying range.

That matters because addIndex is a parameter and not a fixed one. With the default of 1 the arithmetic is right by construction: 0 plus 1 is done, and the early return stops every later call. With any larger amount the step jumps over the only value that counts as finished. The checkpoint step's IsDone is an equality test against done, so a state beyond done reads as unfinished, and the guard at the top of Advance no longer protects anything.

Take a fresh CheckpointStep and call Advance(2). Today currentState becomes 2, GetStateName returns "2" because the enum has no member for that value, and IsDone returns false. A following Advance() moves it to 3, further from done. No positive amount can bring it back, so anything that waits for the step to finish would wait for good.

The other direction is milder but just as odd. Advance(-1) on a fresh step leaves currentState at -1, and the name becomes "-1". One more default Advance only returns it to start, so it takes two calls to do what should take one. I want that case settled by the same rule, not left as a leftover of the addition.

The rule I settle on is that the sum is held between start and done. With it, Advance(2) from start gives 1, the name is "done" and IsDone is true. Advance(-1) from start gives 0 and the name stays "start", and the next default call finishes the step. Advance() from start gives 1, exactly as it does now.

The smallest repair would be to clamp inside each of the three Advance methods. I decide against it because those methods are already the same statement written three times, differing only in the enum they cast to, and IsAtTarget and IsBlocking are identical in all three classes. The missing bound is present in every copy precisely because the logic is copied. Putting the rule in one place means that it cannot hold for two steps and be forgotten in the third.

Another option is to loosen the finished test so that anything at or past done counts. That would cure the waiting problem, but the state name would still be "2" and the comparison with target2 would still see a number outside the enum. Keeping the state itself valid fixes all three answers at once, so the bound belongs where the state is written.

So I introduce an abstract class, TwoStateStep, between CutsceneStep and the three steps. It owns Advance, IsAtTarget and IsBlocking, and it reaches the state through a protected abstract integer property, StateIndex. Each step implements that property by casting its own currentState field in both directions. The bounds are two private constants, 0 and 1, and Mathf.Clamp does the work, which needs nothing beyond the UnityEngine import that is already in place.

I considered a generic base that holds a currentState field of a type parameter. It would save the small property in each class, but converting a generic enum to and from an integer is clumsy in C#, usually through boxing. It would also move the public currentState field out of the classes that declare it. Other code probably reads that field with its concrete enum type, so I leave the nested enums and the fields exactly where they are.

GetStateName and IsDone stay in the individual steps for the same reason. Both work on the typed enum: one returns the member's own name, the other compares with the member called done. Pulling them up would mean rebuilding names from integers, which gains nothing. The base class can still call IsDone in Advance, since it is a virtual call that lands in the concrete step.

Construction is untouched. I know that the ChoiceTextRouter files create these steps from a single string and assign them to a variable named step or command, and the constructors keep that signature. The steps remain CutsceneStep subclasses through the new intermediate class, so those assignments keep compiling. The default of 1 for addIndex is repeated on the shared Advance, so a call without arguments means the same through any of these types.

One consequence deserves a deliberate look. IsAtTarget stays an exact comparison with target2. Today a step that overshoots to 2 would match a target2 of 2; after this it rests at 1 and does not. Since these enums define nothing above 1, such a target is probably a mistake in the script and not a supported case, but it still has to be checked that no story text relies on it. I do not widen the comparison, because that would alter the answer for steps advanced normally.

The tests I would want are short and should run against all three step types, because the point is that they agree. From start, Advance() must give done; Advance(2) must give done, with the name "done" and IsDone true; Advance(-1) must give start, and a default call after it must finish the step. A further call on a finished step, positive or negative, must leave it finished. IsAtTarget should be checked with target2 at 0 and at 1 on both sides of an advance, and IsBlocking should be false throughout.

The comments need to follow the code. The description at the top of the file says that Advance simply adds to the integer value, which is no longer the full story, so it has to mention the bound and where the shared movement lives. The summary on the envmove step's Advance explains only the default amount; its content moves to the shared method and grows to cover larger and negative amounts. I also state there that a subclass's enum must run from 0 to 1, because the clamp depends on it and the compiler cannot enforce it.

@@ -1,14 +1,50 @@
 /*
  * Defines three cutscene steps, each moving through a two-value state enum from start to done, and
- * none of them blocks. Advance adds addIndex to the enum's integer value unless the step is
- * already done. IsAtTarget compares that integer with target2, and GetStateName returns the enum
- * member's name. Each constructor sets the step's command type, and two of them also read an id or
- * a duration from the command text.
+ * none of them blocks. TwoStateStep holds the movement they share: Advance adds addIndex to the
+ * enum's integer value unless the step is already done, and keeps the result between start and
+ * done. IsAtTarget compares that integer with target2. Each step keeps its own enum, and its
+ * GetStateName returns the enum member's name. Each constructor sets the step's command type, and
+ * two of them also read an id or a duration from the command text.
  */
 using System.Linq;
 using UnityEngine;
 
-public class UseEnvmoveV2Step : CutsceneStep
+/// <summary>
+/// Shared movement for non-blocking steps whose state is a two-value enum. A subclass keeps its own
+/// enum, with start at 0 and done at 1, and exposes it through StateIndex.
+/// </summary>
+public abstract class TwoStateStep : CutsceneStep
+{
+    private const int StartIndex = 0;
+    private const int DoneIndex = 1;
+
+    // The integer value of the subclass's state enum.
+    protected abstract int StateIndex { get; set; }
+
+    /// <summary>
+    /// With the default addIndex of 1, start becomes done. A larger addIndex also ends on done and
+    /// a negative one stays on start, so the state never leaves the enum. Once the step is done,
+    /// any later call returns early.
+    /// </summary>
+    public override void Advance(int addIndex = 1)
+    {
+        if (IsDone()) return;
+        StateIndex = Mathf.Clamp(StateIndex + addIndex, StartIndex, DoneIndex);
+    }
+
+    public override bool IsAtTarget()
+    {
+        return StateIndex == target2;
+    }
+
+    public override bool IsBlocking()
+    {
+        return false;
+    }
+}
+
+
+public class UseEnvmoveV2Step : TwoStateStep
 {
     public enum EnvironmentStepState
     {
@@ -19,29 +55,15 @@
     public EnvironmentStepState currentState = EnvironmentStepState.start;
 
 
-    /// <summary>
-    /// With the default addIndex of 1, start (0) becomes done (1), and any later call returns
-    /// early, so the state stays done.
-    /// </summary>
-    public override void Advance(int addIndex = 1)
+    protected override int StateIndex
     {
-        if (IsDone()) return;
-        currentState = (EnvironmentStepState)((int)currentState + addIndex);
+        get { return (int)currentState; }
+        set { currentState = (EnvironmentStepState)value; }
     }
 
     public override string GetStateName()
     {
         return currentState.ToString();
-    }
-
-    public override bool IsAtTarget()
-    {
-        return (int)currentState == target2;
-    }
-
-    public override bool IsBlocking()
-    {
-        return false;
     }
 
     public override bool IsDone()
@@ -59,7 +81,7 @@
 }
 
 
-public class InvokeAvatarExtensionStep : CutsceneStep
+public class InvokeAvatarExtensionStep : TwoStateStep
 {
     public string Identifier = "";
 
@@ -73,25 +95,15 @@
 
     public float Duration;
 
-    public override bool IsAtTarget()
+    protected override int StateIndex
     {
-        return (int)currentState == target2;
+        get { return (int)currentState; }
+        set { currentState = (TimedStepState)value; }
     }
 
     public override string GetStateName()
     {
         return currentState.ToString();
-    }
-
-    public override bool IsBlocking()
-    {
-        return false;
-    }
-
-    public override void Advance(int addIndex = 1)
-    {
-        if (IsDone()) return;
-        currentState = (TimedStepState)((int)currentState + addIndex);
     }
 
     public InvokeAvatarExtensionStep(string command)
@@ -113,7 +125,7 @@
 }
 
 
-public class CheckpointStep : CutsceneStep
+public class CheckpointStep : TwoStateStep
 {
     public enum CheckpointStepState
     {
@@ -137,24 +149,14 @@
         return currentState == CheckpointStepState.done;
     }
 
-    public override bool IsAtTarget()
+    protected override int StateIndex
     {
-        return (int)currentState == target2;
+        get { return (int)currentState; }
+        set { currentState = (CheckpointStepState)value; }
     }
 
     public override string GetStateName()
     {
         return currentState.ToString();
     }
-
-    public override bool IsBlocking()
-    {
-        return false;
-    }
-
-    public override void Advance(int addIndex = 1)
-    {
-        if (IsDone()) return;
-        currentState = (CheckpointStepState)((int)currentState + addIndex);
-    }
 }
